When storing a task in the local database fails, nothing is logged where it happens, and a failed task delete is logged under a mapping operation's name. Both failures should be logged under a name that identifies the task operation, with callers still receiving the same exception, so field problems can be traced.

SaveTask calls InsertOrReplace bare, so if SQLite refuses the write, for instance because the database is locked, the exception leaves the method without a log entry. DeleteTask does log and rethrow, but the text it passes is "imrse_DelMapping". That looks like a leftover from a similar method for mappings, and it sends whoever reads the log after the wrong entity.

For the save I follow the pattern DeleteTask already uses: catch, log through LORROTECLog with the StoredProcedure event, then a plain throw. Wrapping the failure in a new exception type with a friendlier message would be an alternative, but callers that catch a specific SQLite exception would then stop matching, so I keep the original exception and its stack trace. The try covers the write only, and the return of ID_TASK stays after it, so no id is handed back for a row that was not stored. For the delete only the logged name is wrong, so only the name changes.

Take a task with IdTask 12 whose write throws. Today the caller gets the exception and this method records nothing; afterwards there is an entry named "imrse_SaveTask" and the caller gets that same exception. If deleting task 12 throws, the entry reads "imrse_DelMapping" today and "imrse_DelTask" afterwards, again with the exception rethrown. A successful save still writes the row and returns lorrotec_ent.ID_TASK as before.

Callers save tasks locally and also delete them around synchronising with the server, so a log that tells the two failures apart is useful there. Some of them probably log the exception too, in which case a failed save shows up twice, which I accept. Anyone filtering logs on the old delete name has to be checked for. A test should force each call to fail, then assert that the original exception type reaches the caller and that the logged name matches the operation.

@@ -267,9 +267,19 @@
                         lorrotec_ent.ID_TASK = -1;
                     }
                 }
-                // Writes the row, inserting it or overwriting the row that has the same key, so
-                // the same call serves both new and existing tasks.
-                SQLiteClient.Database.InsertOrReplace(lorrotec_ent);
+                try
+                {
+                    // Writes the row, inserting it or overwriting the row that has the same key,
+                    // so the same call serves both new and existing tasks.
+                    SQLiteClient.Database.InsertOrReplace(lorrotec_ent);
+                }
+                catch (Exception ex)
+                {
+                    // Logs the failed write, then rethrows with throw; so the caller still sees
+                    // the original exception and never receives an id that was not stored.
+                    LORROTECLog.AddToLog(EventID.DataProvider.StoredProcedure, "imrse_SaveTask", ex);
+                    throw;
+                }
                 // Returns the id actually stored, which for a new task is the freshly assigned
                 // negative id rather than the caller's 0.
                 return lorrotec_ent.ID_TASK;
@@ -294,7 +304,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LORROTECLog.AddToLog(EventID.DataProvider.StoredProcedure, "imrse_DelMapping", ex);
+                    LORROTECLog.AddToLog(EventID.DataProvider.StoredProcedure, "imrse_DelTask", ex);
                     throw;
                 }
             }
